Make mail configuration mistakes in MailClientCreator easy to find and fix. Today CreateByIni rejects a SendMailWith of "Amazon" or "smtp " over nothing but case or a stray blank. The exception does not say which value was refused, and Create reports a bad SendEmailFrom under the wrong setting name. Blank settings are handed to the mail client unremarked. Case and surrounding blanks in SendMailWith should not matter, and a refusal should name the value. CreateByIni should fail at once, listing every blank setting among the sender address plus the Amazon keys or the SMTP host.

CreateByIni switches directly on SmtpConfiguration.Instance.SendMailWith, and its only labels are "amazon" and "smtp". C# compares strings in a switch by exact content, so a capital letter or a trailing blank is enough to land in the default branch. This value is typed by a person into a configuration, so such small differences are to be expected, and the intent behind "Amazon" or "smtp " is never in doubt.

The default branch then makes the mistake hard to find. Its text is "MailClientCreator: Unknown SendMailWith", with neither the refused value nor the accepted ones. Somebody reading that message has to go to the source to learn that lowercase is required, and a trailing blank stays invisible even when they look at the configuration. Create throws the very same text, although it switches on mailSettings.SendEmailFrom and does not consult SendMailWith in that switch. That points the reader at a setting that has nothing to do with the failure.

The second gap comes after the choice has been made. CreateAmazonClientByIni passes the sender address, the access key and the secret key straight to Mail.CreateAmazonSimpleMail without looking at them, and the SMTP path has no check in front of Mail.CreateSmtp either. What happens with a blank value is up to the mail classes; probably the failure only shows when a message is sent, with an error from the mail library that does not mention our setting. The creator knows which delivery was chosen and what that delivery needs, so it is the right place to say so.

For the choice itself I keep the string switch and normalise what goes into it: null becomes an empty string, then the value is trimmed and lowered with ToLowerInvariant, so the server's culture plays no part. Parsing the string into SendEmailFrom and sharing the switch in Create looks tempting, but the two entry points build their clients from different inputs, so only the labels would be shared. It would also tie the configuration spelling to the enum member names. The original string is kept in a local, because the message should show what was really configured, in quotes so that odd content stands out.

Take "Amazon" as an example. Under the present lines it matches no label and ends in "MailClientCreator: Unknown SendMailWith". Under the new lines it is lowered to "amazon" and goes to CreateAmazonClientByIni. A value of "mapi" is still refused, but the text becomes MailClientCreator: Unknown SendMailWith "mapi", expected "amazon" or "smtp". A null still throws, as it does now, and is shown as an empty pair of quotes. In Create, an enum value cast from 7 gives Unknown SendEmailFrom "7".

For the required settings I gather all the blank names first and throw once, instead of stopping at the first. With SendMailWith "amazon", a good sender address and both keys blank, the present code hands the blanks to Mail.CreateAmazonSimpleMail. The new code throws MailClientCreator: SendMailWith "amazon" needs a value for AmazonAccessKey, AmazonSecretKey. One look is then enough to correct both. Only names go into the text; two of these settings are credentials, and an exception text often ends up in a log. The names are those of the SmtpConfiguration properties, which probably match the configuration keys, though that is worth confirming.

The SMTP list is deliberately short: EmailFrom and SmtpHost. SmtpUsername and SmtpPassword stay optional, because a relay inside a network may well accept mail without a login, and refusing that would break a working setup. I leave SmtpPort alone too, since an unset port may have a meaning further down that I would have to check first. A blank sender address or host is probably useless on this path, where delivery is always over the network, but here, as with blank settings on the Amazon path, an installation that gets a client today would now get an exception, so it should be stated openly.

Create does not get the same check. Its MailSettings come from the caller and carry a delivery method and a pickup directory, so a blank host may be perfectly correct there. NotificationsManager calls both CreateByIni() and Create(mailSettings); the signatures stay as they are, and so does the plain Exception type. Only the message texts change, and both unknown-choice messages keep the "MailClientCreator: Unknown" beginning.

Tests should pin down that "amazon", "Amazon" and " SMTP " each reach the expected delivery, and that an unknown value and a null are refused with the value quoted. They should also cover several blank settings named together in a fixed order, a value of blanks only counting as missing, and an SMTP configuration without user name and password still giving a client. For Create, one case with an undefined enum value is enough to fix the corrected setting name. The header comment describes the exact match, so it has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds an IMail sender, either from the shared SMTP configuration or from a given MailSettings,
- * choosing Amazon simple mail or SMTP delivery. CreateByIni matches the configured SendMailWith
- * string exactly, so only the lowercase values "amazon" and "smtp" are accepted, while Create
- * switches on the SendEmailFrom enum. Any other choice throws a plain Exception.
+ * choosing Amazon simple mail or SMTP delivery. CreateByIni accepts "amazon" and "smtp" as the
+ * configured SendMailWith string, ignoring case and surrounding blanks, and throws when a setting
+ * that the chosen delivery cannot do without is blank. Create switches on the SendEmailFrom enum.
+ * Any other choice throws a plain Exception that names the refused value.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.DxpAppServer.NotificationsCommon;
 
 namespace Melnotro.DxpAppServer.NotificationsService.Classes.Mail
@@ -14,9 +16,10 @@
         public static IMail CreateByIni()
         {
             IMail wrapper;
-            // The match is case-sensitive: a setting of "Amazon" falls to the default branch and
-            // throws.
-            switch (SmtpConfiguration.Instance.SendMailWith)
+            string sendMailWith = SmtpConfiguration.Instance.SendMailWith;
+            // The setting is typed by hand, so case and surrounding blanks are ignored. A missing
+            // setting falls to the default branch and throws.
+            switch ((sendMailWith ?? String.Empty).Trim().ToLowerInvariant())
             { 
                 case "amazon":
                     wrapper = CreateAmazonClientByIni();
@@ -25,7 +28,9 @@
                     wrapper = CreateSmtpClientByIni();
                     break;
                 default:
-                    throw new Exception("MailClientCreator: Unknown SendMailWith");
+                    throw new Exception(String.Format(
+                        "MailClientCreator: Unknown SendMailWith \"{0}\", expected \"amazon\" or \"smtp\"",
+                        sendMailWith));
             }
             return wrapper;
         }
@@ -44,13 +49,21 @@
                 // Reached by any enum value other than Amazon or Smtp, including an integer cast
                 // outside the defined members.
                 default:
-                    throw new Exception("MailClientCreator: Unknown SendMailWith");
+                    throw new Exception(String.Format(
+                        "MailClientCreator: Unknown SendEmailFrom \"{0}\"",
+                        mailSettings.SendEmailFrom));
             }
             return mail;    
         }
 
         private static IMail CreateAmazonClientByIni()
         {
+            var missing = new List<string>();
+            AddIfBlank(missing, "EmailFrom", SmtpConfiguration.Instance.EmailFrom);
+            AddIfBlank(missing, "AmazonAccessKey", SmtpConfiguration.Instance.AmazonAccessKey);
+            AddIfBlank(missing, "AmazonSecretKey", SmtpConfiguration.Instance.AmazonSecretKey);
+            ThrowIfAnyMissing("amazon", missing);
+
             // Only the sender address and the Amazon access and secret keys are passed; host, port
             // and SSL settings play no part on this path.
             var wrapper = Mail.CreateAmazonSimpleMail(SmtpConfiguration.Instance.EmailFrom,
@@ -61,6 +74,12 @@
 
         private static IMail CreateSmtpClientByIni()
         {
+            // User name and password may be blank: a relay can accept mail without a login.
+            var missing = new List<string>();
+            AddIfBlank(missing, "EmailFrom", SmtpConfiguration.Instance.EmailFrom);
+            AddIfBlank(missing, "SmtpHost", SmtpConfiguration.Instance.SmtpHost);
+            ThrowIfAnyMissing("smtp", missing);
+
             // Settings are read from configuration on every call; network delivery is fixed and
             // the pickup directory is left empty.
             var wrapper = Mail.CreateSmtp(new MailSettings
@@ -76,5 +95,22 @@
                                             });
             return wrapper;
         }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                missing.Add(name);
+        }
+
+        // Reports all missing settings together. Only their names go into the message, because
+        // some of the values are credentials.
+        private static void ThrowIfAnyMissing(string sendMailWith, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            throw new Exception(String.Format(
+                "MailClientCreator: SendMailWith \"{0}\" needs a value for {1}",
+                sendMailWith, String.Join(", ", missing.ToArray())));
+        }
     }
 }
